The abscess rolls its roughly one-in-two talisman when it is built and carries it in its backpack for its whole life. The talisman should instead be rolled when the boss dies and land in the corpse, so it is only won by killing the abscess.

Today the constructor packs a greater poison potion and then, when `0.5 > Utility.RandomDouble()`, calls `PackItem(new RandomTalisman())`. That means the talisman exists from the moment the abscess spawns. Anything in a live creature's backpack can probably be snooped or stolen before the fight ends. It is also rolled for every abscess that a spawner later removes without a kill. The kill reward is meant to be a talisman for about half of the bosses that are actually defeated, and packing it at construction does not match that.

I am moving the roll to death by overriding `OnDeath(Container c)`. It calls `base.OnDeath(c)` first, so the usual corpse handling keeps its order. Then, with the same `0.5 > Utility.RandomDouble()` test, it drops a `RandomTalisman` straight into the corpse container. I considered putting the roll into `GenerateLoot` next to the `SuperBoss` pack. However, `GenerateLoot` is probably called both at spawn and at death, and a `PackItem` there could produce the item twice or still at spawn. `OnDeath` runs once, at the right moment. The greater poison potion stays packed at construction, because the task concerns only the talisman.

Here is one example. If a kill draws 0.3, today whether the talisman was in the pack was already settled by the spawn-time draw, whatever the kill-time draw. With the new lines, the death-time draw of 0.3 is below 0.5, so a talisman appears in the corpse. If the death-time draw is 0.7, no talisman is added. An abscess that is never killed no longer holds one at all. The odds per kill stay at one half. The comment describing the roll moves with it and now says the roll happens at death rather than at construction.

Saved data is unaffected. Nothing new is serialized and the version stays 0. An abscess already saved with a talisman in its pack still has it after load, because that item was saved with the backpack. A test should kill many abscesses and check that about half the corpses hold a talisman. It should also check that a freshly constructed abscess carries no talisman in its backpack.

@@ -60,17 +60,21 @@
 
             VirtualArmor = 18;
             PackItem( new GreaterPoisonPotion( ) );
-
-            // RandomDouble falls below 0.5 about half the time, so roughly one abscess in two
-            // carries a talisman. The roll happens once, at construction, and is not repeated on
-            // load.
-            if( 0.5 > Utility.RandomDouble() )
-                PackItem(new RandomTalisman());
         }
         public override void GenerateLoot()
         {
             // Only the SuperBoss pack is added, once.
             AddLoot(LootPack.SuperBoss, 1);
+        }
+        public override void OnDeath(Container c)
+        {
+            base.OnDeath(c);
+
+            // RandomDouble falls below 0.5 about half the time, so roughly one abscess in two
+            // leaves a talisman. The roll happens once, when the abscess dies, and the talisman
+            // goes straight into the corpse.
+            if( 0.5 > Utility.RandomDouble() )
+                c.DropItem(new RandomTalisman());
         }
         public override bool IsMLBoss { get { return true; } }
         public override int TreasureMapLevel { get { return 6; } }
